When two partial updates of the same status type arrive at nearly the same time, one can silently undo the other: each works from the row as it was loaded, so the later save can put old values back over fields it never meant to touch. Updates to different fields should both survive within the running service, even if one request waits briefly for the other.

A patch here is a read, a merge and a write. Patch gives PatchHelper two callbacks: GetItemFunc, which probably loads the stored row, and SendItemFunc, which receives a full WcfStatusType, wraps it in a StatusTypeServiceUpdater and runs that through SystemService.mMediator. Nothing ties the load to the save, so two requests can both load before either one saves. The updater gets the entire object rather than just the fields the client sent, so it probably writes the stale ones back as well.

Take a row with two fields, A = 1 and B = 1. One request sets A to 2 and another sets B to 2. With the present lines both can load (1, 1); the first saves (2, 1), the second then saves (1, 2), and the stored row ends with A back at 1. The first client has still been answered with A = 2, because SendItemFunc echoes its own object. If the whole PatchHelper call runs under a lock, the second request loads only after the first has saved, so it starts from (2, 1) and stores (2, 2). Should both requests set A, the later one still wins, which is the right result for a plain overwrite.

The lock has to surround the whole helper call. Locking only inside SendItemFunc would put the saves in order but leave the early loads as they are, and the same stale values would still be written. The lock object must also be static, since Web API builds a controller for each request and an instance field would never be shared. Merging again inside SendItemFunc is no alternative, because without a lock another save could still fall between the fresh load and the write.

I prefer one lock for all status types to one per id. A dictionary keyed by the id from the route would gain an entry for any number a client sends and would need cleaning up, whereas status types are probably changed seldom enough that short waits do not matter. An exception from the helper releases the lock on the way out, and the arguments and the returned response stay as they are. The comment in SendItemFunc should say that the save relies on the lock, so that nobody later moves the load outside it.

There are limits. The lock covers this process only, so a second instance of the service, or other code that saves status types by another path, can still interleave. It also relies on ExecuteUpdater returning only once the save is done, which is probably so but still has to be checked. A test should hold the first patch between its load and its save, start a second one on another field, and then assert that both values are stored; a patch running alone should answer as it does today.

@@ -22,6 +22,11 @@
     [TokenAuthorizer]
     public class StatusTypeController : ApiController
     {
+        /// <summary>
+        /// Held by Patch from loading the stored row until it is saved, so that two patches cannot
+        /// both start from the same old row. Static because each request gets its own controller.
+        /// </summary>
+        private static readonly object PatchLock = new object();
         
 
         [HttpGet]
@@ -94,7 +99,9 @@
 
             object SendItemFunc(WcfStatusType status, int locationId, int requesterId)
             {
-                // Saves the object the helper hands back, then echoes it as ApiStatusType.
+                // Saves the object the helper hands back, then echoes it as ApiStatusType. The whole
+                // object goes to the updater, not just the patched fields, so PatchLock must be held
+                // since the row was loaded.
                 var statusTypeUpdater = new StatusTypeServiceUpdater(status);
                 SystemService.mMediator.ExecuteUpdater(statusTypeUpdater, requesterId);
 
@@ -103,17 +110,20 @@
 
             // The permission set passed here combines the StatusTypesRead and StatusTypesWrite
             // flags.
-            var result = ApiControllerHelper.PatchHelper
-            (
-                id,
-                statusType,
-                Request,
-                Permissions.StatusTypesRead | Permissions.StatusTypesWrite,
-                GetItemFunc,
-                SendItemFunc
-            );
+            lock (PatchLock)
+            {
+                var result = ApiControllerHelper.PatchHelper
+                (
+                    id,
+                    statusType,
+                    Request,
+                    Permissions.StatusTypesRead | Permissions.StatusTypesWrite,
+                    GetItemFunc,
+                    SendItemFunc
+                );
 
-            return result;
+                return result;
+            }
         }
 
         /// <summary>
